Cloud art downloads for the same image get in each other's way. Every attempt for a given hash and URL writes to the same temporary file, so two overlapping requests can delete or block each other's download, and one or both report no art although the server delivered it. A failed or cancelled download can also leave its partial file in the cache folder until that same image is requested again. Overlapping requests should each succeed, keeping a verified copy already in place. No attempt should leave its partial file behind, and old leftovers from earlier runs should be cleared.

The trouble starts with the temp path. EnsureCached builds it as targetPath plus ".download", and targetPath depends only on the expected hash and the URL. Two requests for the same picture therefore always agree on the temp file as well as on the final one. Before downloading, the code deletes whatever sits at that temp path, on the assumption that it is a leftover from an earlier attempt. Nothing checks that assumption, and when two requests overlap it is wrong: the file may be the live download of the other request.

Overlap is a realistic case. EnsureCachedAsync exists to run this work in the background, and CustomStrategy starts it for art described by metadata. If two games share the same art, or a detection pass runs again before the first download has finished, two tasks probably end up inside EnsureCached with the same hash and URL.

Take hash "ab12" and a URL ending in "cover.jpg". Under the present lines, both requests use "ab12.jpg.download". The second one finds the file and calls File.Delete. If the downloader holds it open without delete sharing, the delete throws, the catch logs a failed download and the second request returns null. If the delete goes through, the first request loses its file midway. Either way a perfectly good server response turns into missing art.

With a temp name per attempt, the same two requests write to something like "ab12.jpg.3f9c01de.download" and "ab12.jpg.a07b44c2.download". Neither can see the other, so both reach the hash check with their own bytes. The initial delete then has no purpose, because a fresh name has nothing to clear. I take eight hex digits from a Guid and not all thirty-two, since a hash-based file name is already long and Windows path limits are a practical concern in a cache folder.

The next clash is at the final step. Today the code deletes targetPath if it exists and then moves the temp file there. With two successful downloads, the slower request would delete the verified file the faster one has just handed out, possibly while something is loading it. So before replacing anything I check whether the target already carries the expected hash, and if it does I return it and let my own copy go. A stale or corrupt target still gets deleted and replaced as it is now.

That check followed by delete and move has to be one step as far as other threads are concerned, otherwise both requests can pass the check together. A single static lock around the placement is enough. It is held for a possible hash of one image and a rename, never for the download, so unrelated pictures are not held up by a slow server. One lock per target would allow more parallelism, but it brings a table of locks to manage for a step this short.

The lock does not reach a second process using the same folder. If another process places the file between my check and my move, File.Move throws because the destination exists. In the catch I therefore look at the target once more, and if it matches the hash I return it. Only when it still does not match do I log the existing persist warning and return null, as happens today.

I considered letting the second request wait for the first and share its result, which would also save a download. The signature argues against it: each call brings its own CancellationToken, so I would have to decide what happens to the waiting request when the first is cancelled. Downloading one small image twice now and then is a fair price for independent requests.

The other half of the problem is cleanup. The present code removes the temp file after a hash mismatch and after a failed move, but the catch around the download only logs and returns null, and a real cancellation passes straight through to the caller. Whatever the downloader had written by then stays on disk. That was tolerable while the next attempt for the same picture reused the name. With unique names every failure would leave another file, so cleanup has to become unconditional.

I do that by letting EnsureCached own the temp file: it picks the name, calls a helper that downloads, verifies and places, and deletes the temp path in a finally block. That covers every exit, including cancellation and exceptions I have not thought of. After a successful move the temp path no longer exists, and TryDeleteQuietly checks for existence first, so the finally does nothing then. The separate deletes on the mismatch and move-failure paths become redundant and go away.

A finally block cannot help if the process is killed, or if the downloader still holds its handle when the delete is tried. Files left by today's naming also stay if their picture is never requested again. For these I sweep the folder once per process, on the first miss that gets as far as downloading. Once is enough, because such leftovers are rare, and a folder listing on every miss would be wasted work. Interlocked.Exchange on a static flag settles which thread does it.

The sweep must not repeat the original mistake of deleting a live download, perhaps one belonging to another process. It only takes files whose last write is more than 60 minutes old, far beyond the 15000 ms timeout. There is one odd name to respect: the cached file keeps the URL's extension, so a URL ending in ".download" gives "ab12.download" as a finished cache file. Temp names always have the target's extension in front of the suffix, as in "ab12.jpg.download", so I skip any file whose name has no further extension once the suffix is taken off.

For callers the contract stays put. The final path, the null result on failure and the persist warning text are unchanged. What they can notice is that a request which used to lose a race now gets its path, that an already verified file is kept rather than replaced, and that partial files disappear. If the sweep itself fails, it logs a warning and the download goes on, since untidiness is no reason to withhold art.

Tests should start two EnsureCached calls for one hash against a slow local source and expect both to return the same verified path, with no ".download" file left. A cancelled call should throw and leave no partial file, and a corrupt target should still be replaced. For the sweep, an old "ab12.jpg.download" should go, while a recent one and an old "ab12.download" should stay. The once-per-process flag means the sweep cases probably need a fresh process or a reset through reflection.

@@ -3,7 +3,9 @@
  * subfolder of the game detection cache folder. A cache path is the expected hash plus the URL's
  * extension, so a lookup counts as a hit only when that file exists and its SHA-256 matches the
  * hash. EnsureCached first tries that hit path; on a miss it downloads to a ".download" temp file
- * next to the target, checks the hash and then moves the file into place. EnsureCachedAsync runs
+ * next to the target, checks the hash and then moves the file into place. Every attempt has a temp
+ * file of its own, which is removed however the attempt ends, and the first download of a process
+ * also clears old temp files that earlier runs left behind. EnsureCachedAsync runs
  * the same steps on a thread-pool task and hands only verified paths to its callback.
  * DeleteCachedArt removes a file only when it lies inside the cloud folder.
  */
@@ -22,6 +24,19 @@
         /// Passed to UtilDownload as the timeout, so a single download attempt gets 15 seconds.
         /// </summary>
         private const int DOWNLOAD_TIMEOUT_MS = 15000;
+        private const string TEMP_EXTENSION = ".download";
+        /// <summary>
+        /// Far longer than any download attempt can take, so a temp file older than this belongs to
+        /// no running download, not even one in another process.
+        /// </summary>
+        private const int STALE_TEMP_AGE_MINUTES = 60;
+
+        /// <summary>
+        /// Guards the check, delete and move that put a verified file on its target path. It is
+        /// never held during a download.
+        /// </summary>
+        private static readonly object PlaceLock = new object();
+        private static int _staleSweepStarted;
 
         public static void DeleteCachedArt(string artPath)
         {
@@ -107,8 +122,9 @@
         }
 
         // Blocking download + SHA-256 verify + rename into place. On success
-        // returns the local path. On hash mismatch deletes the temp file
-        // and returns null.
+        // returns the local path. On a failed download or a hash mismatch
+        // returns null. Overlapping calls for the same art are safe, and
+        // no outcome leaves this call's temp file behind.
         public static string EnsureCached(string url, string expectedHash, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(expectedHash) || string.IsNullOrWhiteSpace(url))
@@ -132,17 +148,32 @@
             // cache unchanged.
             ct.ThrowIfCancellationRequested();
 
-            // Downloading to a temp name keeps partial files off the target path. A leftover temp
-            // file from an earlier attempt is removed first.
-            string tempPath = targetPath + ".download";
+            SweepStaleTempFilesOnce(Path.GetDirectoryName(targetPath));
+
+            // Downloading to a temp name keeps partial files off the target path. The name is
+            // unique, so an overlapping call for the same art never touches this call's file.
+            string tempPath = BuildTempPath(targetPath);
+            try
+            {
+                return DownloadAndPlace(url, expectedHash, tempPath, targetPath, ct);
+            }
+            finally
+            {
+                // After a successful move the temp file is already gone and this does nothing.
+                TryDeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target path, or null when the download, the hash check or the move fails.
+        /// The caller owns the temp file and removes it afterwards.
+        /// </summary>
+        private static string DownloadAndPlace(string url, string expectedHash, string tempPath,
+            string targetPath, CancellationToken ct)
+        {
             UtilDownload.DownloadState state;
             try
             {
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
-
                 state = UtilDownload.DownloadFileAsync(url, tempPath, null,
                         DOWNLOAD_TIMEOUT_MS, ct)
                     .GetAwaiter()
@@ -165,7 +196,8 @@
             catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
             {
                 // The filter above lets a real cancellation of ct reach the caller. Every other
-                // exception is logged and turned into a null result.
+                // exception is logged and turned into a null result. In both cases EnsureCached
+                // removes the partial temp file.
                 QEDebug.Log.Warning(
                     "[GameDetection] Failed to download cloud art " + url + ". " + ex.Message);
                 return null;
@@ -183,30 +215,49 @@
             {
                 QEDebug.Log.Warning(
                     $"[GameDetection] Cloud art hash mismatch for {url}. expected={expectedHash}, actual={actualHash}");
-                TryDeleteQuietly(tempPath);
                 return null;
             }
 
-            try
-            {
-                // File.Move with two arguments throws if the destination exists, so a stale or
-                // mismatched target is deleted first.
-                if (File.Exists(targetPath))
-                {
-                    File.Delete(targetPath);
-                }
-
-                File.Move(tempPath, targetPath);
-            }
-            catch (Exception ex)
-            {
-                QEDebug.Log.Warning(
-                    "[GameDetection] Failed to persist cloud art to " + targetPath + ". " + ex.Message);
-                TryDeleteQuietly(tempPath);
-                return null;
-            }
-
-            return targetPath;
+            return PlaceVerifiedFile(tempPath, targetPath, expectedHash);
+        }
+
+        private static string PlaceVerifiedFile(string tempPath, string targetPath, string expectedHash)
+        {
+            lock (PlaceLock)
+            {
+                // An overlapping call may have finished first. Its file has the same contents and
+                // may already be in use, so it is kept.
+                if (File.Exists(targetPath) && HashMatchesFile(targetPath, expectedHash))
+                {
+                    return targetPath;
+                }
+
+                try
+                {
+                    // File.Move with two arguments throws if the destination exists, so a stale or
+                    // mismatched target is deleted first.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+
+                    File.Move(tempPath, targetPath);
+                    return targetPath;
+                }
+                catch (Exception ex)
+                {
+                    // The lock does not cover other processes, so one of them may have placed the
+                    // file between the check and the move.
+                    if (File.Exists(targetPath) && HashMatchesFile(targetPath, expectedHash))
+                    {
+                        return targetPath;
+                    }
+
+                    QEDebug.Log.Warning(
+                        "[GameDetection] Failed to persist cloud art to " + targetPath + ". " + ex.Message);
+                    return null;
+                }
+            }
         }
 
         // Fire-and-forget variant. On a cache miss the download runs in
@@ -249,6 +300,52 @@
             }, ct);
         }
 
+        /// <summary>
+        /// For example, "ab12.jpg" gives "ab12.jpg.3f9c01de.download". Only part of the Guid is used
+        /// to keep the path short.
+        /// </summary>
+        private static string BuildTempPath(string targetPath)
+        {
+            string attemptId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return targetPath + "." + attemptId + TEMP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Removes temp files that a killed process or a failed cleanup left behind. Only the first
+        /// call in a process does any work.
+        /// </summary>
+        private static void SweepStaleTempFilesOnce(string cloudFolder)
+        {
+            if (Interlocked.Exchange(ref _staleSweepStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow.AddMinutes(-STALE_TEMP_AGE_MINUTES);
+                foreach (string file in Directory.GetFiles(cloudFolder, "*" + TEMP_EXTENSION))
+                {
+                    // A temp name keeps the target's extension before the suffix. Without one the
+                    // file is finished art whose URL itself ended in ".download".
+                    if (!Path.HasExtension(Path.GetFileNameWithoutExtension(file)))
+                    {
+                        continue;
+                    }
+
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        TryDeleteQuietly(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QEDebug.Log.Warning(
+                    "[GameDetection] Failed to clear stale cloud art downloads. " + ex.Message);
+            }
+        }
+
         private static bool HashMatchesFile(string filePath, string expectedHash)
         {
             try
@@ -267,7 +364,8 @@
 
         /// <summary>
         /// Errors are ignored on purpose, because this runs on cleanup paths that have already
-        /// logged or chosen their result.
+        /// logged or chosen their result. A temp file that cannot be deleted now is left for the
+        /// stale file sweep of a later run.
         /// </summary>
         private static void TryDeleteQuietly(string filePath)
         {
